BicubicBezierSurface can be cut in two across its width with SplitAtX, but nothing cuts it across its height. Code that needs an upper and a lower half has to rearrange the control point grid and texture corners itself. Please add a public SplitAtY that takes the same arguments as SplitAtX. Its parameter should run from the top edge to the bottom edge, with the upper half returned first. Both halves should keep the subdivision levels and meet along a shared edge with matching texture coordinates. SplitAtX must give the same results as today.

The surface stores sixteen control points row by row, so a step of one moves along a row and a step of four moves down a column. SplitAtX uses only the first of those directions. It builds one CubicBezierSegment2 per row from points i * 4 + 0 to i * 4 + 3, cuts each at t, and writes the two results into s1 and s2. Nothing in that method can cut a column, and the file header mentions only the row cut.

This is a real gap, because a patch has two directions and neither is special. Somebody who wants an upper and a lower half today has to transpose the grid, swap the top-right and bottom-left texture corners, call SplitAtX, and undo all of that on both results. A fresh surface also starts at the default subdivision levels, which no public setter changes, so a transposed copy would lose any other levels. That is too much index work to leave to callers.

The smallest answer would be to copy SplitAtX and rewrite every index for columns. I decide against it. The existing body already spells out eight control point assignments and eight texture assignments by hand, and a second version with slightly different numbers is where a swapped index hides. The two directions differ only in how far apart neighbouring points and neighbouring curves are, so I express that difference as two steps and let both public methods share the work.

For the control points I want one private routine that takes t, a curve step and a point step. Curve i starts at i times the curve step, and its four points lie one point step apart. With steps 4 and 1 the curves are 0–3, 4–7, 8–11 and 12–15, exactly the rows that SplitAtX reads now. With steps 1 and 4 they are 0, 4, 8, 12, then 1, 5, 9, 13, and so on, which are the columns.

The results go back to the same grid positions the curve was read from. That matters for orientation: after a vertical cut, row 0 of each half must still be its top edge and column 0 its left edge. Writing column results in row order would transpose the patch, and the texture would then sit on it sideways. Using the same start and step for reading and writing rules that out.

Texture corners follow the same idea with a smaller grid, ordered top-left, top-right, bottom-left, bottom-right. Cutting along X interpolates between corners 0 and 1 and between 2 and 3. Cutting along Y has to interpolate between 0 and 2 and between 1 and 3. So the edges start 2 apart and their ends lie 1 apart for X, and the two numbers swap for Y. In each case the first half keeps the start corner, the second keeps the end corner, and both take the interpolated value on the cut.

A row example pins down the present behaviour. Take a row whose X values are 0, 0, 4, 4 and cut it at t = 0.5. Assuming Split does the usual subdivision of a cubic, which its use here strongly suggests, s1 receives 0, 0, 1, 2 and s2 receives 2, 3, 4, 4. Through the shared routine the segment is built from the same four points and cut at the same t, so the same eight values land in the same places.

Now put 0, 0, 4, 4 into the Y values of the left column, points 0, 4, 8 and 12. At present there is no call that cuts that curve at all. With SplitAtY(0.5f, ...), points 0, 4, 8 and 12 of the upper half get Y values 0, 0, 1, 2, and the same indices in the lower half get 2, 3, 4, 4. The upper half's point 12 equals the lower half's point 0, so the halves touch without a gap.

For the texture, take corners (0,0), (1,0), (0,1), (1,1) and t = 0.25. SplitAtX gives the shared edge (0.25,0) at the top and (0.25,1) at the bottom, and it keeps doing so because the two Lerp calls receive the same arguments in the same order. SplitAtY gives (0,0.25) on the left and (1,0.25) on the right. Those become the bottom corners of the upper half and the top corners of the lower one.

The direction of t deserves a clear statement, since "up" is easy to read either way. I run it from the top edge to the bottom, because that is the order in which the grid and the texture corners are stored, and it mirrors SplitAtX running from column 0 to column 3. At t = 0 the upper half collapses onto the top edge, and at t = 1 the lower half collapses onto the bottom edge. I do not clamp or reject values outside that range, because SplitAtX passes t straight through and the two methods should behave alike.

Subdivision levels also need a decision. SplitAtX copies both levels unchanged into each half, so cutting a surface at the default levels yields two halves of 16 by 16. One could argue for halving the level along the cut, but that would make SplitAtY disagree with its sibling and could leave odd levels rounding badly. I keep the full copy and move it into a small helper, so that both methods obviously treat the levels the same way. The comment on the level fields then has to mention both methods.

Existing callers should notice nothing. The Direct3D 11 primitives code reads the two levels, the control points and the four texture coordinates from a surface, and every one of those members keeps its name, type and ordering. A half produced by SplitAtY is an ordinary surface filled in the same layout, so that code can draw it as it draws any other. The signature of SplitAtX stays too.

One small ordering point is worth checking: the new surfaces are now created before the curves are cut, whereas SplitAtX currently cuts first. Both results are fresh objects and the source is only read, so this cannot disturb the input. Even a caller that passes its own variable as an out argument is safe, because the method goes on reading from the instance it was called on.

A test should cut an asymmetric grid with SplitAtX and compare all sixteen points and four texture corners of each half with values worked out by hand, which guards the shared routine. For SplitAtY it should check that points 12–15 of the upper half equal points 0–3 of the lower half, that the outer edges match the source, and that the texture corners on the cut agree. The neatest check is that transposing the input, calling SplitAtX and transposing back equals SplitAtY directly. A grid with distinct X and Y values everywhere is important, since a symmetric one would not reveal a transposed result.

@@ -2,9 +2,9 @@
  * Describes a 2D patch by 16 control points in a 4×4 grid stored row by row (index = row × 4 +
  * column; 0–3 is the top edge, 12–15 the bottom), plus corner texture coordinates ordered
  * top-left, top-right, bottom-left, bottom-right. FromKnots fills the grid from four corner knots.
- * SplitAtX cuts every row curve at one parameter into two new surfaces with matching texture
- * coordinates. The scalar and vector bezierInterp overloads evaluate the cubic curves that
- * coonPatch and bezierInterp2d combine into surface points.
+ * SplitAtX cuts every row curve at one parameter and SplitAtY every column curve, each into two
+ * new surfaces with matching texture coordinates. The scalar and vector bezierInterp overloads
+ * evaluate the cubic curves that coonPatch and bezierInterp2d combine into surface points.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
     public class BicubicBezierSurface
     {
         /// <summary>
-        /// Both levels default to 16. SplitAtX copies them into each half, and no code here sets
-        /// them otherwise.
+        /// Both levels default to 16. SplitAtX and SplitAtY copy them into each half, and no code
+        /// here sets them otherwise.
         /// </summary>
         int subdivisionLevelX = 16;
         public int SubdivisionLevelX { get { return subdivisionLevelX; } }
@@ -148,71 +148,100 @@
             }
         }
 
-        /// <summary>
-        /// Splits surface into two sub surfaces.
+        void CopySubdivisionLevelsTo(BicubicBezierSurface half)
+        {
+            half.subdivisionLevelX = subdivisionLevelX;
+            half.subdivisionLevelY = subdivisionLevelY;
+        }
+
+        /// <summary>
+        /// Cuts four curves of the grid at t. Curve i starts at point i × curveStep and its points
+        /// lie pointStep apart, so steps 4 and 1 walk the rows and steps 1 and 4 the columns. s1
+        /// takes the first part of every curve and s2 the second, at the same grid positions.
+        /// </summary>
+        void SplitControlPoints(float t, int curveStep, int pointStep, BicubicBezierSurface s1, BicubicBezierSurface s2)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                int start = i * curveStep;
+
+                var segment = new CubicBezierSegment2
+                {
+                    From = controlPoints[start],
+                    Control1 = controlPoints[start + pointStep],
+                    Control2 = controlPoints[start + pointStep * 2],
+                    To = controlPoints[start + pointStep * 3]
+                };
+
+                CubicBezierSegment2 s1Segment, s2Segment;
+                segment.Split(t, out s1Segment, out s2Segment);
+
+                for (int j = 0; j < 4; ++j)
+                {
+                    s1.controlPoints[start + pointStep * j] = s1Segment[j];
+                    s2.controlPoints[start + pointStep * j] = s2Segment[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts two opposite texture edges linearly at t. Edge i runs from corner i × edgeStep to
+        /// the corner cornerStep after it; both halves share the interpolated value.
+        /// </summary>
+        void SplitTextureCoordinates(float t, int edgeStep, int cornerStep, BicubicBezierSurface s1, BicubicBezierSurface s2)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                int start = i * edgeStep;
+                int end = start + cornerStep;
+                var shared = Vector2.Lerp(textureCoordinates[start], textureCoordinates[end], t);
+
+                s1.textureCoordinates[start] = textureCoordinates[start];
+                s1.textureCoordinates[end] = shared;
+                s2.textureCoordinates[start] = shared;
+                s2.textureCoordinates[end] = textureCoordinates[end];
+            }
+        }
+
+        /// <summary>
+        /// Splits surface into a left half s1 and a right half s2. t runs from the left edge (0) to
+        /// the right edge (1).
         /// </summary>
         public void SplitAtX(float t, out BicubicBezierSurface s1, out BicubicBezierSurface s2)
         {
-            // Each of the four rows (0–3, 4–7, 8–11, 12–15) becomes one cubic segment, so the
-            // split runs along X only and every row is cut at the same t.
-            CubicBezierSegment2[] horizontalSegments = new CubicBezierSegment2[4];
-
-            //Create control points for each segment
-            for (int i = 0; i < 4; ++i)
-            {
-                var horizontalSegment = new CubicBezierSegment2
-                {
-                    From = controlPoints[i * 4 + 0],
-                    Control1 = controlPoints[i * 4 + 1],
-                    Control2 = controlPoints[i * 4 + 2],
-                    To = controlPoints[i * 4 + 3]
-                };
-
-                horizontalSegments[i] = horizontalSegment;
-            }
-
-            CubicBezierSegment2[] s1Segments = new CubicBezierSegment2[4];
-            CubicBezierSegment2[] s2Segments = new CubicBezierSegment2[4];
-
-            for (int i = 0; i < 4; ++i)
-            {
-                horizontalSegments[i].Split(t, out s1Segments[i], out s2Segments[i]);
-            }
-
             s1 = new BicubicBezierSurface();
             s2 = new BicubicBezierSurface();
 
-            s1.subdivisionLevelX = subdivisionLevelX;
-            s1.subdivisionLevelY = subdivisionLevelY;
-            s2.subdivisionLevelX = subdivisionLevelX;
-            s2.subdivisionLevelY = subdivisionLevelY;
+            CopySubdivisionLevelsTo(s1);
+            CopySubdivisionLevelsTo(s2);
 
             // Texture coordinates are split linearly at t along the top and bottom edges, whatever
             // the curve shape. With top-left (0,0), top-right (1,0) and t = 0.25, the shared edge
             // starts at (0.25,0); s1 keeps the left corners and s2 the right.
-            s1.textureCoordinates[0] = textureCoordinates[0];
-            s1.textureCoordinates[1] = Vector2.Lerp(textureCoordinates[0], textureCoordinates[1], t);
-            s1.textureCoordinates[2] = textureCoordinates[2];
-            s1.textureCoordinates[3] = Vector2.Lerp(textureCoordinates[2], textureCoordinates[3], t);
-            s2.textureCoordinates[0] = Vector2.Lerp(textureCoordinates[0], textureCoordinates[1], t);
-            s2.textureCoordinates[1] = textureCoordinates[1];
-            s2.textureCoordinates[2] = Vector2.Lerp(textureCoordinates[2], textureCoordinates[3], t);
-            s2.textureCoordinates[3] = textureCoordinates[3];
-
-            for (int i = 0; i < 4; ++i)
-            {
-                // s1 takes the first part of every row split and s2 the second, so both new grids
-                // keep the same row order.
-                s1.controlPoints[i * 4 + 0] = s1Segments[i][0];
-                s1.controlPoints[i * 4 + 1] = s1Segments[i][1];
-                s1.controlPoints[i * 4 + 2] = s1Segments[i][2];
-                s1.controlPoints[i * 4 + 3] = s1Segments[i][3];
-
-                s2.controlPoints[i * 4 + 0] = s2Segments[i][0];
-                s2.controlPoints[i * 4 + 1] = s2Segments[i][1];
-                s2.controlPoints[i * 4 + 2] = s2Segments[i][2];
-                s2.controlPoints[i * 4 + 3] = s2Segments[i][3];
-            }
+            SplitTextureCoordinates(t, 2, 1, s1, s2);
+
+            // Every row (0–3, 4–7, 8–11, 12–15) is cut at the same t.
+            SplitControlPoints(t, 4, 1, s1, s2);
+        }
+
+        /// <summary>
+        /// Splits surface into an upper half s1 and a lower half s2. t runs from the top edge (0) to
+        /// the bottom edge (1).
+        /// </summary>
+        public void SplitAtY(float t, out BicubicBezierSurface s1, out BicubicBezierSurface s2)
+        {
+            s1 = new BicubicBezierSurface();
+            s2 = new BicubicBezierSurface();
+
+            CopySubdivisionLevelsTo(s1);
+            CopySubdivisionLevelsTo(s2);
+
+            // Here the left and right texture edges are cut. With top-left (0,0), bottom-left (0,1)
+            // and t = 0.25, the shared edge starts at (0,0.25).
+            SplitTextureCoordinates(t, 1, 2, s1, s2);
+
+            // Every column (0, 4, 8, 12 and so on) is cut at the same t.
+            SplitControlPoints(t, 1, 4, s1, s2);
         }
 
         /// <summary>
